When several translators can handle the same target element, a caller can only ever learn about some of them. Matching stops at the first hit within an order, and resuming from that order skips whatever else in it would have matched, so an equally ranked translator stays unreachable. Callers should be able to obtain every match for an element, best first, limited to orders below a given one just as today. The default translator should not be among them, so that no match is recognisable as an empty result. Existing single-match lookups must return exactly what they return now.

`MatchTranslator` goes through the orders from the highest key down, lowers `prevKey` to each key it tries, and returns as soon as `MatchTranslatorPerOrder` gives it something other than null. The per-order search itself returns at the first group that yields a `controlLocator`. That is right for picking one translator, but it throws away the rest of the order.

The loss becomes permanent because of how resuming works. The test is `key < prevKey`, which is strict, and `prevKey` already equals the order that produced the match. Calling again with the same variable therefore starts at the next lower key, and anything left over in the matched order is never looked at.

Take order 5 holding groups A and B, which both match the element, and order 3 holding group C, which matches too, with non-action matching so that only the element itself is considered. Starting from `int.MaxValue`, the first call today returns A and leaves `prevKey` at 5. The second returns C and leaves it at 3. The third finds no key below 3 and returns the default. B never appears, whatever the caller does. A full listing should give A, B, C, and nothing for the default.

The smallest idea would be to make `prevKey` finer grained, so that a repeated call could resume in the middle of an order. I don't like it: the position would have to cover the group and also the ancestor reached, and a single int that means an order cannot carry that without changing what existing callers pass. The translation manager already calls `MatchTranslator` through a strategy chosen by technology type, and this class serves both Html and Silverlight there, so that signature and its results have to stay put.

Instead I turn the per-order search into an iterator, `MatchAllTranslatorsPerOrder`, which yields each match and carries on. `MatchTranslatorPerOrder` becomes the first item of that sequence, or null when it is empty, which is the signal `MatchTranslator` relies on to move to the next order. Because the iterator is lazy, asking for the first item stops at the same group as the present return does, so no extra group is consulted for a single lookup. The alternative is a second copy of the ancestor walk that collects into a list, and two copies of that loop would drift apart.

The new public method, `MatchAllTranslators`, joins the per-order sequences into a list. I build it eagerly, since a caller is likely to hold on to the result, and a sequence still running over the groups could fail or shift if they are changed meanwhile. It takes `prevKey` by value: everything below that key is covered in one go, so there is no progress to report back. It takes no default translator or group, because mixing a fallback in with real matches would hide the case where nothing matched.

Both public methods need the same rule for which orders count, so I move it into `GetOrdersBelow`. The present query sorts ascending, reverses, and then filters inside the loop. Filtering first and sorting descending gives the same keys: for {1, 5, 3} with `prevKey` 4, both forms try 3 and then 1. The bound stays exclusive, so a group registered under `int.MaxValue` is still out of reach when the caller starts from that value, exactly as now. Passing `prevKey` into the helper copies it, so lowering the ref inside the loop doesn't disturb the keys being walked, and after a run without a match it still ends at the lowest key tried.

For Action or None matching the listing also goes on to ancestors, after every group has had its turn on the element itself. The same group may then appear more than once, each time with a different `currentElement`. I keep those entries, because matching the element and matching its parent are different results and dropping one would be a guess about what the caller wants. Properties stay allowed only for the original element, since `allowProperties` is still set to false after the first step. A full listing always climbs until the walk ends, which is the same distance a single lookup covers today when nothing in the order matches.

There is one point for subclasses. The single-match hook remains virtual, and an override of it keeps steering `MatchTranslator`, but it has no say in the full listing. Whether any such override exists still has to be checked; if one does, it should probably move to the new per-order method, which feeds both. I say so in that method's summary. The comment claiming that no translator was found for `currentElement` also needs new wording, since the walk now continues after a match as well.

Tests should pin the A, B, C case in that order, and the three successive single lookups giving A, C and the default with `prevKey` at 5, 3 and 3. They should also cover an empty list when nothing matches, a bound of 5 leaving only C, and Action matching listing the element's matches before those of its parent. One more should check that a single lookup does not consult group B once A has matched.

@@ -3,6 +3,7 @@
  * from the highest key down, and returning the first match or else a default translator and group.
  * Within one order, the element itself is tried first; for Action or None matching the search then
  * climbs through parents and host parents.
+ * All matches can also be listed in that same order of preference, without the default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,13 @@
         /// </summary>
         public virtual TranslatorMatch MatchTranslator(ITargetElement elementToMatch, TranslatorSupportTypes typeToMatch, Dictionary<int, List<TranslatorGroup>> translatorGroupsByOrder, TranslatorGroup defaultGroup, IActionTranslator defaultTranslator, ref int prevKey)
         {
-            // Keys sorted descending: keys {1, 5, 3} with prevKey 4 try 3, then 1.
-            var keys = (from i in translatorGroupsByOrder.Keys
-                        orderby i
-                        select i).Reverse();
-
-            foreach (var key in keys)
+            foreach (var key in GetOrdersBelow(translatorGroupsByOrder, prevKey))
             {
-                if (key < prevKey)
+                prevKey = key;
+                var tm = MatchTranslatorPerOrder(elementToMatch, typeToMatch, translatorGroupsByOrder[key]);
+                if (tm != null)
                 {
-                    prevKey = key;
-                    var tm = MatchTranslatorPerOrder(elementToMatch, typeToMatch, translatorGroupsByOrder[key]);
-                    if (tm != null)
-                    {
-                        return tm;
-                    }
+                    return tm;
                 }
             }
 
@@ -43,7 +36,41 @@
             return new TranslatorMatch((IControlLocator)defaultTranslator, elementToMatch, elementToMatch, defaultGroup);
         }
 
+        /// <summary>
+        /// Lists every match in the orders below prevKey, best first. The default is never part of
+        /// the list, so an empty list means that nothing matched.
+        /// </summary>
+        public virtual IList<TranslatorMatch> MatchAllTranslators(ITargetElement elementToMatch, TranslatorSupportTypes typeToMatch, Dictionary<int, List<TranslatorGroup>> translatorGroupsByOrder, int prevKey)
+        {
+            var matches = new List<TranslatorMatch>();
+            foreach (var key in GetOrdersBelow(translatorGroupsByOrder, prevKey))
+            {
+                matches.AddRange(MatchAllTranslatorsPerOrder(elementToMatch, typeToMatch, translatorGroupsByOrder[key]));
+            }
+
+            return matches;
+        }
+
+        // Keys sorted descending: keys {1, 5, 3} with prevKey 4 give 3, then 1.
+        private static IEnumerable<int> GetOrdersBelow(Dictionary<int, List<TranslatorGroup>> translatorGroupsByOrder, int prevKey)
+        {
+            return from i in translatorGroupsByOrder.Keys
+                   where i < prevKey
+                   orderby i descending
+                   select i;
+        }
+
         protected virtual TranslatorMatch MatchTranslatorPerOrder(ITargetElement elementToMatch, TranslatorSupportTypes typeToMatch, List<TranslatorGroup> grouping)
+        {
+            // Null lets MatchTranslator move on to the next lower order.
+            return MatchAllTranslatorsPerOrder(elementToMatch, typeToMatch, grouping).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the matches of one order lazily, so a caller that needs only the first one stops
+        /// the search there. Override this one to affect both single and full matching.
+        /// </summary>
+        protected virtual IEnumerable<TranslatorMatch> MatchAllTranslatorsPerOrder(ITargetElement elementToMatch, TranslatorSupportTypes typeToMatch, List<TranslatorGroup> grouping)
         {
             ITargetElement currentElement = elementToMatch;
             // Properties are allowed only for the original element, not its ancestors.
@@ -61,12 +88,12 @@
                         if (controlLocator != null)
                         {
                             //Found a translator to match currentElement
-                            return new TranslatorMatch(controlLocator, elementToMatch, currentElement, tg);
+                            yield return new TranslatorMatch(controlLocator, elementToMatch, currentElement, tg);
                         }
                     }
                 }
 
-                //no translator was found for currentElement, check the next parent
+                //all groups have been tried on currentElement, check the next parent
                 if (typeToMatch != TranslatorSupportTypes.Action && typeToMatch != TranslatorSupportTypes.None)
                     break;
 
@@ -88,9 +115,6 @@
                 currentElement = temp;
                 allowProperties = false;
             }
-
-            // Null lets MatchTranslator move on to the next lower order.
-            return null;
         }
     }
 }
